Refreshing the drop-to-create panel does work whose result cannot matter. A settings update resolves the store controller even when the panel is switched off or the explorer has no panel form, and a folder change queries the connections even when task creation is not allowed. Folder switching should stay light, so skip that work while showing and hiding the panel under exactly the same conditions as today.

UpdatePanelVisibility runs on every folder change and every settings update, so it sits on the path a user feels when clicking through folders. Its condition tests the user setting, then the inside flag, then dataService.Connections.Any(), and only at the end CanCreateTasks. That last one is a plain property on this service, yet it waits behind a query on the data service. The settings handler has a related problem: it resolves a StoreController through IoC and reads IsInside before calling the method, so the cost is paid before anything has established that the answer is needed.

The condition is a chain of ors, so any one failing check hides the panel and the order has no influence on the outcome as long as the reads have no side effects. That lets me put CanCreateTasks and the setting first, then the inside state, then the connections. Reordering alone does not help the settings handler, though, because a bool argument is computed before the call. I therefore let the method take a Func<bool> and call it in its place in the chain. The alternative is to repeat the setting and flag checks in the handler, but then the rule for hiding the panel lives in two places and can drift. Remembering the last result is also tempting, but the form is looked up per active explorer, so a remembered value could be wrong for another window.

Take a folder change with a null NewFolder, the setting on, two connections and CanCreateTasks false. Today the setting passes, the inside flag is false, the connections are queried and found, and only then does the flag send the code into the hiding branch. With the new order the first test decides and the connections are never touched. Take a settings update with the setting off: today the controller is resolved and IsInside read, and then the setting makes both irrelevant. Afterwards the controller is not resolved at all, and the same holds when GetForm returns null, since the method returns before asking.

When everything allows the panel, all four checks still run, so that case gains nothing. The folder handler now creates a small delegate per message, which I accept as probably far cheaper than a connection query. The local there is called showPanel although true means the panel must hide, so I rename it to what it holds. One thing to check is whether anything relies on the settings handler being the first to construct the StoreController; that is unlikely, but resolution now happens later or not at all. The drop form calls DisplayNewTaskDialog and the add-in module calls Initialize, and neither is affected.

A test should pin the full table of the four conditions against the panel being shown or hidden, so the reordering is proven neutral. Beyond that, it should assert that Connections is not read when CanCreateTasks is false, and that no StoreController is requested on a settings update when the setting is off or the explorer has no form.

@@ -116,11 +116,16 @@
 		public void Handle(FolderChangedMessage message) {
 			// A non-null new folder is passed on as being inside the add-in, which hides the
 			// panel. A null folder lets the panel show, provided the other conditions hold.
-			bool showPanel = message.NewFolder != null;
-			UpdatePanelVisibility(showPanel);
+			bool isInsideAddin = message.NewFolder != null;
+			UpdatePanelVisibility(() => isInsideAddin);
 		}
 
-		private void UpdatePanelVisibility(bool isInsideAddin) {
+		/// <summary>
+		/// Runs on every folder change, so it does no work that cannot affect the result.
+		/// isInsideAddin is called at most once, and only when the explorer has a form and both
+		/// CanCreateTasks and the user setting allow the panel.
+		/// </summary>
+		private void UpdatePanelVisibility(Func<bool> isInsideAddin) {
 			// Looks up the mini panel form for the active explorer. When that explorer has no form
 			// there is nothing to show or hide.
 			var form = (DropToCreateForm)outlookInternalService.MiniPanelFormsCollectionItem.GetForm(outlookInternalService.OutlookApp.ActiveExplorer());
@@ -128,9 +133,13 @@
 				return;
 			}
 
-			// Any single failing condition hides the panel. For example, with the setting on, the
-			// view outside the add-in and two connections, a false CanCreateTasks still hides it.
-			if (userSettingsService.ShowDropToCreatePanel == false || isInsideAddin || dataService.Connections.Any() == false || CanCreateTasks == false) {
+			// Any single failing condition hides the panel, so the order matters only for cost:
+			// the plain flags come first and the connections are queried last. For example, a
+			// false CanCreateTasks hides the panel without looking at the connections.
+			if (CanCreateTasks == false
+				|| userSettingsService.ShowDropToCreatePanel == false
+				|| isInsideAddin()
+				|| dataService.Connections.Any() == false) {
 				// Visible is checked first, so Hide and Show are called only when the state
 				// actually changes.
 				if (form.Visible) {
@@ -153,9 +162,9 @@
 
 		public void Handle(UserSettingsUpdatedMessage message) {
 			// The settings message carries no folder, so the inside-or-outside state comes from a
-			// StoreController resolved through IoC on each call.
-			var storeController = Core.Util.IoC.Get<StoreController>();
-			UpdatePanelVisibility(storeController.IsInside);
+			// StoreController. It is resolved through IoC only when UpdatePanelVisibility asks for
+			// it, so a panel that is hidden for another reason does not pay for the lookup.
+			UpdatePanelVisibility(() => Core.Util.IoC.Get<StoreController>().IsInside);
 		}
 	}
 }
